When a space reclaim ends, whether it completes or fails, the snapshot node stops counting as busy even if a snapshot operation of its own is still running, and its actions become available again. A second refresh or create can then overlap the first. The end of a space reclaim should leave a running operation's busy state and disabled actions alone. Everything else should behave as today.

SetOperationStatus treats the two ends of an operation differently. When one starts, the busy flag is set only if its type is not SpaceReclaimer, and the comment there says this is deliberate: guarded refreshes may still run while a reclaim is active. When an operation completes or fails, SetBusy(false) runs for every type, and the loop after it sets ai.Enabled to true on every action. So a reclaim that never took the busy flag still gives it away when it ends. The disk node forwards the same operation object to its snapshot nodes through SetOperationStatus, so these nodes probably do receive reclaim reports that have nothing to do with their own work.

Take a SnapCreate that has started on the node: m_busy is true and the actions are disabled. A SpaceReclaimer then reports OperationCompleted. Under the present lines m_busy becomes false and the actions are enabled while the create is still going. Under the new lines m_busy stays true and the actions stay disabled; when the SnapCreate itself completes, the flag clears and the actions come back. With OperationFailed for the reclaim, the sequence is the same in both versions.

The cause is that the exemption for reclaims is written at the start only. I could repeat the type comparison in the two ending branches, but three copies of one rule invite the same drift again. A small private method that answers whether an operation holds the busy flag lets all three branches ask the same question, so whatever sets the flag is also what clears it. Counting active operations would be more thorough, but SetBusy takes a plain bool and can be called from outside, so that would be a larger change than this fault needs.

For the actions I use this node's own m_busy and not IsBusy. IsBusy also takes the parent disk node into account, and the parent may still count itself as busy at the moment it forwards a completion; the actions could then stay disabled after an ordinary operation. That order would have to be checked first. With m_busy, every type other than a reclaim has just cleared the flag, so its actions are enabled exactly as now. A reclaim that ends on an idle node finds m_busy false and also enables them, undoing the disabling done at its start. The comment about enabling on completion has to change, since it would no longer be accurate. One thing remains as it is: a snapshot operation that finishes during a reclaim still enables the actions.

A test should start a SnapCreate, deliver a SpaceReclaimer completion, and expect the node to be busy with its actions disabled, then complete the create and expect both to be released. The same should be repeated with a failed reclaim. A reclaim that starts and ends alone should leave the actions enabled. It is also worth checking that no other code relies on a reclaim's end to clear a flag it set through SetBusy directly.

@@ -219,7 +219,7 @@
             {
                 // SpaceReclaimer operations do not mark the node busy, so IsBusy-guarded refreshes
                 // still run while one is active, though the loop below still disables the actions.
-                if (operation.OperationType != SDOperationType.SpaceReclaimer)
+                if (HoldsBusyFlag(operation))
                     SetBusy(true);
 
                 // Only SnapOperation reports change the icon and reach subscribers; other
@@ -242,7 +242,11 @@
             }
             else if (operation.OperationStatus == SDOperationStatus.OperationCompleted)
             {
-                SetBusy(false);
+                // Only an operation that set the busy flag may clear it; another one can still
+                // be running on this node when a SpaceReclaimer ends.
+                if (HoldsBusyFlag(operation))
+                    SetBusy(false);
+
                 if (operation is SnapOperation)
                 {
                     ImageIndex = 58;
@@ -255,16 +259,20 @@
                     Fire_SetOperationStatus(operation);
                 }
 
-                // On completion the actions are enabled again without checking IsBusy.
+                // The actions are enabled again unless an operation of this node is still
+                // running. Only this node's own flag is checked, not the parent's, which may
+                // still be set while the parent passes the completion on.
                 foreach (Action ai in ActionsPaneItems)
                 {
-                    ai.Enabled = true;
+                    ai.Enabled = !m_busy;
                 }
                 
             }
             else if (operation.OperationStatus == SDOperationStatus.OperationFailed)
             {
-                SetBusy(false);
+                if (HoldsBusyFlag(operation))
+                    SetBusy(false);
+
                 if (operation is SnapOperation)
                 {
                     ImageIndex = 58;
@@ -281,9 +289,20 @@
                 
                 foreach (Action ai in ActionsPaneItems)
                 {
-                    ai.Enabled = true;
-                }
-            }
+                    ai.Enabled = !m_busy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an operation sets this node's busy flag when it starts, and so has to
+        /// clear it when it completes or fails. SpaceReclaimer operations do neither.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private bool HoldsBusyFlag(SDOperation operation)
+        {
+            return operation.OperationType != SDOperationType.SpaceReclaimer;
         }
 
         /// <summary>
